When a port login profile is loaded with a retries or timeout value that is not a valid number, the object keeps the text but can no longer be written properly: the same attribute comes out twice, once as a stale number and once as the text. Numbers outside the documented ranges pass without any sign at all. A loaded profile should write each of these attributes once, with the text it was loaded with, until someone assigns a new number. Callers should also be able to ask, before sending, which of the two values about to be written are unusable and why.

The trouble starts in the loader. For retries and timeout the text goes straight into XmlConvert.ToUInt32, and when that throws, the text lands in xtraProperty under the capitalised name while the numeric field stays as it was. Nothing else records that the number in the field no longer stands for what was loaded.

The writer then works from both places without knowing that they overlap. In any mode other than Dirty it writes retries from the numeric field, and later it walks xtraProperty.Keys and writes every key with its first letter lowered. The key "Retries" becomes "retries" again, so the element receives that attribute twice.

Take a fresh object loaded with retries="abc" and timeout="2000". Under the present lines a full write asks for retries="0", then timeout="2000", then retries="abc". A writer that checks for well-formed output throws on the second retries, and one that does not check produces a document no conforming reader accepts. An empty value, retries="", takes the same path, since an empty string is not a number either.

The second half of the need is quieter. The metadata records 0-255 for retries and 1000-255000 for timeout, but the setters store any uint and the loader accepts "300" for retries. A caller who wants to know whether a profile holds sensible numbers has to repeat those limits somewhere else, and still cannot tell a real 0 from a 0 left behind by unreadable text.

I want the object to remember the unreadable text beside the number. Two private strings, retriesText and timeoutText, are null while the number is good and hold the original text otherwise. The loader stores the text first, parses, and clears it only after the parse succeeds, so a throw leaves it in place without any new exception handling. Because null is the marker, the empty string counts as unreadable text, which is what I want.

For writing, GetRetriesText and GetTimeoutText return that text when there is one and the formatted number otherwise. With the same input as above, a full write now gives retries="abc" and timeout="2000", once each. If the caller then sets Retries to 3, the setter drops the text and the attribute comes out as retries="3", because an explicit assignment is a clear decision to replace what was loaded.

The extras loop needs its own care. The simplest idea is to stop putting the text into xtraProperty, but other code may read it there today, so I leave that alone. Removing the key from the setter would depend on how that collection handles removal, which I would rather not assume. Instead the loop skips "retries" or "timeout" only when that attribute has already been written in the same call. This also covers an extra that a caller has added under one of those names.

That condition matters in Dirty mode. If only the extra attributes bit, 0x8, is set, the numeric attributes are not emitted and today the stored text goes out through the loop exactly once. This already works, so it keeps working. One leftover remains: if a number is assigned, the mask is cleared, and only the extras are marked afterwards, the old text still goes out with the extras, just as it does now. I accept that, because suppressing it would also drop extras that a caller placed there on purpose.

For the check I prefer one method, CheckValues, which takes a WriteXmlOption and returns messages, over making the setters throw. The setters accept any uint now, and existing callers may rely on that, perhaps for firmware with wider limits. The check changes nothing in the object and stops no write; the caller decides what to do with the answer.

The option parameter is there because of timeout. A new object has timeout 0, which is below 1000, so a check that always looked at both values would complain about a number that a Dirty write never sends. With Retries set to 3 on a new object whose mask was otherwise clear, CheckValues with Dirty returns an empty array, while the default mode reports that timeout 0 is outside the range 1000-255000. That second answer is right, since a full write does send timeout="0". Both the writer and the check use the same small IsWritten helper for these bits, so they cannot drift apart.

The messages name the attribute, the offending value and the accepted range. Loading retries="300" gives "retries 300 is outside the range 0-255", and "abc" gives a message that it cannot be read, with the same range. The check covers only this element's own two numbers; it does not look at the extras or at child objects, and its comment says so.

The limits should then exist once. I put them in constants and let the static constructor build its range strings through RangeText, which formats with XmlConvert and joins with a hyphen. The results are the same "0-255" and "1000-255000" strings, so anyone reading the metadata sees no difference. The comment saying that the retries limit lives in the metadata only stops being true and has to be reworded.

I make the new members methods rather than public properties. The class is registered for get and set cmdlets, and extra public properties would probably show up in their output or in any code that enumerates properties. Whether that happens still has to be checked, but methods avoid the question. Creation through the class factory only needs the parameterless constructor, which is untouched.

Tests should load "abc", an empty string and 4294967296 for each attribute, write in full with a writer that rejects duplicates, and expect a single attribute with the original text. Further cases should assign a number after such a load, load a good number into the same object after a bad one, and write Dirty with only 0x8 set. For the check, the edges 255 and 256 for retries and 999, 1000, 255000 and 255001 for timeout pin the bounds, and the default object in both modes pins the role of the option.

@@ -3,9 +3,12 @@
  * "fc-port-plogi". Both setters OR their own bit into dirtyMask0, so a Dirty write from WriteXml
  * emits only the attributes changed since the mask was last cleared. LoadFromXml parses both
  * numbers with XmlConvert, diverts unparsable text into xtraProperty, and builds child objects
- * through ClassFactory. The static constructor records the allowed ranges in the metadata, and the
- * setters themselves store any uint.
+ * through ClassFactory. Unparsable text is also remembered beside its number, so WriteXml gives it
+ * back in place of the number until the setter assigns a new one. The static constructor records
+ * the allowed ranges in the metadata and the setters themselves store any uint; CheckValues reports
+ * the values that a write would send although they are unreadable or out of range.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -18,6 +21,22 @@
 
         private const uint FLD_MASK0_TIMEOUT = 0x20;
 
+        private const uint FLD_MASK0_XTRA = 0x8;
+
+        /// <summary>
+        /// Limits of retries, used for both the metadata and CheckValues.
+        /// </summary>
+        private const uint RETRIES_MIN = 0;
+
+        private const uint RETRIES_MAX = 255;
+
+        /// <summary>
+        /// Limits of timeout, used for both the metadata and CheckValues.
+        /// </summary>
+        private const uint TIMEOUT_MIN = 1000;
+
+        private const uint TIMEOUT_MAX = 255000;
+
         /// <summary>
         /// Covers six bits: dn 0x1, rn 0x2, status 0x4, extra attributes 0x8, retries 0x10 and
         /// timeout 0x20.
@@ -50,18 +69,29 @@
         /// </summary>
         uint retries;
         uint timeout;
+
+        /// <summary>
+        /// Loaded text that could not be parsed as retries, or null while the number is good. An
+        /// empty string counts as unparsable text.
+        /// </summary>
+        string retriesText;
+        /// <summary>
+        /// The same for timeout.
+        /// </summary>
+        string timeoutText;
 
         protected internal string ChildAction { get { return childAction; } }
         
         public uint Retries
         {   get  { return retries; }
             // Setting Retries to 3 ORs in 0x10, and a Dirty write then emits retries="3".
-            set { dirtyMask0 |= 0x10; retries = value; }
+            // Any unparsable text from an earlier load is given up for the new number.
+            set { dirtyMask0 |= 0x10; retries = value; retriesText = null; }
         }
 
         public uint Timeout
         {   get  { return timeout; }
-            set { dirtyMask0 |= 0x20; timeout = value; }
+            set { dirtyMask0 |= 0x20; timeout = value; timeoutText = null; }
         }
 
         public static string[] AccessPrivilege = {
@@ -72,6 +102,76 @@
         public void AddChild(ManagedObject mo)
         {
             child.Add((UcsBase)mo);
+        }
+
+        /// <summary>
+        /// Returns the text that WriteXml emits for retries: the loaded text if it could not be
+        /// parsed, otherwise the number.
+        /// </summary>
+        public string GetRetriesText()
+        {
+            return retriesText ?? XmlConvert.ToString(retries);
+        }
+
+        /// <summary>
+        /// Returns the text that WriteXml emits for timeout, chosen in the same way as for retries.
+        /// </summary>
+        public string GetTimeoutText()
+        {
+            return timeoutText ?? XmlConvert.ToString(timeout);
+        }
+
+        /// <summary>
+        /// Describes each of retries and timeout that a write with the given option would emit
+        /// although it is unreadable or out of range. The array is empty when both are fine. Extra
+        /// attributes and child objects are not looked at, and nothing is changed.
+        /// </summary>
+        public string[] CheckValues(WriteXmlOption option = WriteXmlOption.Default)
+        {
+            List<string> problems = new List<string>();
+
+            if (IsWritten(FLD_MASK0_RETRIES, option))
+            {
+                string problem = DescribeProblem("retries", retriesText, retries, RETRIES_MIN, RETRIES_MAX);
+                if (problem != null) problems.Add(problem);
+            }
+
+            // A new object has timeout 0, which is reported unless a Dirty write would omit it.
+            if (IsWritten(FLD_MASK0_TIMEOUT, option))
+            {
+                string problem = DescribeProblem("timeout", timeoutText, timeout, TIMEOUT_MIN, TIMEOUT_MAX);
+                if (problem != null) problems.Add(problem);
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when the value is usable.
+        /// </summary>
+        private static string DescribeProblem(string name, string text, uint value, uint min, uint max)
+        {
+            if (text != null)
+                return name + " \"" + text + "\" cannot be read, expected a number in the range " + RangeText(min, max);
+            if (value < min || value > max)
+                return name + " " + XmlConvert.ToString(value) + " is outside the range " + RangeText(min, max);
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a range the way the property metadata expects it, such as "0-255".
+        /// </summary>
+        private static string RangeText(uint min, uint max)
+        {
+            return XmlConvert.ToString(min) + "-" + XmlConvert.ToString(max);
+        }
+
+        /// <summary>
+        /// Tells whether a write with the given option emits the attribute behind the mask bit.
+        /// </summary>
+        private bool IsWritten(uint bit, WriteXmlOption option)
+        {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & bit) != 0;
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Default)
@@ -91,13 +191,26 @@
             // bit decides. For example, with the mask at 0x30 only retries and timeout are
             // written.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x1) != 0) w.WriteAttributeString("dn", dn);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x10) != 0) w.WriteAttributeString("retries", XmlConvert.ToString(retries));
+            bool writeRetries = IsWritten(FLD_MASK0_RETRIES, option);
+            if (writeRetries) w.WriteAttributeString("retries", GetRetriesText());
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2) != 0) w.WriteAttributeString("rn", rn);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4) != 0) w.WriteAttributeString("status", status);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x20) != 0) w.WriteAttributeString("timeout", XmlConvert.ToString(timeout));
+            bool writeTimeout = IsWritten(FLD_MASK0_TIMEOUT, option);
+            if (writeTimeout) w.WriteAttributeString("timeout", GetTimeoutText());
             // Extra attributes are written back with their first letter lowered, so a stored key
             // "ExtraTag" is written as "extraTag".
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8) != 0) foreach (string key in xtraProperty.Keys) w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+            if (IsWritten(FLD_MASK0_XTRA, option))
+            {
+                foreach (string key in xtraProperty.Keys)
+                {
+                    string name = CoreUtils.FirstCharLower(key);
+                    // Unparsable retries or timeout text is stored here too, and an attribute may
+                    // appear only once on the element.
+                    if ((writeRetries && name == "retries") || (writeTimeout && name == "timeout"))
+                        continue;
+                    w.WriteAttributeString(name, xtraProperty[key]);
+                }
+            }
             childWriteXml(w, option);
             w.WriteEndElement();
         }
@@ -123,9 +236,12 @@
                             break;
                         case "retries":
                             // Text such as "abc" throws, and the catch keeps it under "Retries"
-                            // while the field stays unchanged. "300" parses, because the 0 through
-                            // 255 range is not checked here.
+                            // while the number stays unchanged. retriesText then still holds the
+                            // text, since it is cleared only after a successful parse. "300"
+                            // parses, because the 0 through 255 range is left to CheckValues.
+                            retriesText = r.Value;
                             retries = XmlConvert.ToUInt32(r.Value);
+                            retriesText = null;
                             break;
                         case "rn":
                             rn = r.Value;
@@ -135,8 +251,10 @@
                             break;
                         case "timeout":
                             // A timeout that is not a valid uint follows the same path into
-                            // xtraProperty.
+                            // xtraProperty, and timeoutText keeps it for the next write.
+                            timeoutText = r.Value;
                             timeout = XmlConvert.ToUInt32(r.Value);
+                            timeoutText = null;
                             break;
                         default:
                             xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
@@ -187,9 +305,9 @@
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] { }, _lstDn);
 
             string[] lstRetries = { 
-                                    "0-255", 
+                                    RangeText(RETRIES_MIN, RETRIES_MAX),
                                 };
-            // Retries is limited to 0 through 255 in the metadata only.
+            // Retries is limited to 0 through 255 here and in CheckValues, not in the setter.
             RetriesMeta = new UcsPropertyMeta("Retries", "retries", typeof(uint), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { }, lstRetries);
 
             string[] lstRn = { 
@@ -207,7 +325,7 @@
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, lstStatus, new string[] { "0-4294967295" });
 
             string[] lstTimeout = { 
-                                    "1000-255000", 
+                                    RangeText(TIMEOUT_MIN, TIMEOUT_MAX),
                                 };
             // Timeout is limited to 1000 through 255000 in the metadata, the same range as the
             // fc-port-flogi profile.
